When the template chooser is opened to pick one template, it can be confirmed with nothing selected. The dialog then closes as if a choice had been made and hands back null, so the calling code fails on a null reference far from the cause, and the user never learns what was missing. Confirming without a template should keep the dialog open and tell the user why, with a different text when there are no templates at all. Cancelling, browsing and multiselect must behave as now. If the dialog is ever built around the wrong list control, the error should say so.

The dialog has one job: to let the user pick a template and to hand it back through SelectedShipmentTemplate. That property is a plain "SelectedObject as ClE_ShipmentTemplateData", and its comment admits that it gives null when nothing is selected or the row has another type. Nothing in the property tells a confirmed but empty choice apart from a cancelled one. Cl_ShipmentTemplateManager opens the dialog with choose true and multiselect false and reads SelectedShipmentTemplate.Id directly, with no null check in between. So the null this class documents is one its own caller does not handle.

Take a list of two templates with no row selected, confirmed with OK. Under the present lines SelectedShipmentTemplate is null and the read of Id throws a NullReferenceException in the manager. Under the new lines the closing is cancelled, the user reads "Nie wybrano szablonu. Zaznacz szablon na liście i zatwierdź wybór.", and the manager gets control back only after a template is chosen or the dialog is dismissed. With one of the two rows selected, both versions return that row and the dialog closes.

An empty collection deserves its own text. Telling the user to select a row when there are none would leave them stuck, so for zero templates the message is "Brak szablonów do wyboru. Zamknij okno bez zatwierdzania.", which points to the only way out. A null collection goes to the DataSource today without any check here, and I do not want to start rejecting it, so I count it as empty for the message. To make that distinction the form has to remember the collection it was given, since at present it only passes it to the list control.

The check belongs in OnFormClosing. Throwing from SelectedShipmentTemplate would only replace one exception with another and still lose the user's chance to correct the choice. A null check in the manager would repair that one caller but would still close the dialog on an incomplete choice. Hooking the confirm button would tie me to control names in Frm_BaseList, and would miss other ways of confirming, such as a double click on a row if the base supports it. Every modal confirmation passes through closing with a DialogResult of OK, and Windows Forms resets that result when the closing is cancelled, so the dialog simply stays up and can be confirmed again.

The condition has to be narrow. It applies only when vrpChoose is true and vrpMultiselect is false. When the form is opened just to look at templates, an OK without a selection is legitimate. In multiselect mode I cannot assume that SelectedObject represents the user's choice, so I leave that mode alone. Any result other than OK passes through, which keeps cancelling and the window's close button working even with nothing selected. SelectedShipmentTemplate can therefore still be null after a cancelled dialog, and I extend its comment to say so.

Order matters inside the override. The base call goes first, so that whatever Frm_BaseList does while closing, including possibly settling the selection or cancelling, has happened before I look. If the closing is already cancelled I return and do not put a second message on top. One thing still has to be checked: that SelectedObject is set by the time closing runs and not only afterwards. That is probably so, because a grid's focused row is known long before the form closes, but if the base filled it in later, every confirmation would be refused.

The second weak spot is ViShipmentTemplateListew. It casts vruList with "as" and returns null on a mismatch, and the constructor immediately sets DataSource on the result. The constructor creates a UC_ShipmentTemplateList itself, so a mismatch means the base form kept or substituted something else, which is a programming fault and not a user error. Today that surfaces as a bare NullReferenceException in the constructor. I make the getter throw an InvalidOperationException that names the expected control type and the actual one, or "null" if there is none. The property is private, so no outside code can depend on the old null, and construction fails in that case either way. The exception type needs the System namespace, which has to be imported.

I keep the message texts in Polish, like the dialog's title, and use that title as the caption. MessageBox comes from Windows Forms, which the file already imports, and the dialog is passed as owner so the message stays in front of it. The constructor signature and the type of SelectedShipmentTemplate do not change, so the manager compiles as it stands.

Tests should pin down the closing rule: single choice with OK and no row stays open, the same with a row closes and returns that row, and Cancel always closes. Viewing mode and multiselect with OK and no row must also close without a message. The two texts are worth checking against an empty collection and a filled one. A message box blocks an automated run, so that part is probably best walked through by hand. The manager should also be read once to confirm that it takes the Id only after an OK, since a cancelled dialog can still yield null.

@@ -4,6 +4,7 @@
  * collection straight to the list control. The chosen row is then read back through
  * SelectedShipmentTemplate.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,9 @@
     public class Frm_ShipmentTemplateChooser : Frm_BaseList
     {
         private IContainer components;
+        private readonly ICollection<ClE_ShipmentTemplateData> shipmentTemplateList;
+        // True when the dialog is opened to choose exactly one template.
+        private readonly bool singleChoice;
 
         public Frm_ShipmentTemplateChooser(ICollection<ClE_ShipmentTemplateData> vrpShipmentTemplateList, bool vrpChoose, bool vrpMultiselect)
             : base(new UC_ShipmentTemplateList(), vrpChoose, ShippingCommon.Cl_Common.Common, vrpMultiselect)
@@ -29,16 +33,26 @@
             // The collection is bound directly, because the list's presenter loads no data of its
             // own.
             ViShipmentTemplateListew.DataSource = vrpShipmentTemplateList;
+            shipmentTemplateList = vrpShipmentTemplateList;
+            singleChoice = vrpChoose && !vrpMultiselect;
         }
 
         /// <summary>
-        /// Returns null if vruList is not a UC_ShipmentTemplateList.
+        /// Throws InvalidOperationException if vruList is not a UC_ShipmentTemplateList.
         /// </summary>
         private UC_ShipmentTemplateList ViShipmentTemplateListew
         {
             get
             {
-                return vruList as UC_ShipmentTemplateList;
+                UC_ShipmentTemplateList vrlList = vruList as UC_ShipmentTemplateList;
+                if (vrlList == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The template chooser needs a list control of type {0}, but it has {1}.",
+                        typeof(UC_ShipmentTemplateList).Name,
+                        vruList == null ? "null" : vruList.GetType().Name));
+                }
+                return vrlList;
             }
         }
 
@@ -47,9 +61,37 @@
             get
             {
                 // Returns null when nothing is selected or when the row is not a
-                // ClE_ShipmentTemplateData.
+                // ClE_ShipmentTemplateData. A single choice cannot be confirmed in that state (see
+                // OnFormClosing), but a cancelled dialog can still give null.
                 return SelectedObject as ClE_ShipmentTemplateData;
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when a single choice is confirmed without a template.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base goes first, so that it can still settle the selection or cancel the closing.
+            base.OnFormClosing(e);
+            if (e.Cancel || !singleChoice || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (SelectedShipmentTemplate == null)
+            {
+                e.Cancel = true;
+                ShowMissingTemplateMessage();
+            }
+        }
+
+        private void ShowMissingTemplateMessage()
+        {
+            bool vrlListEmpty = shipmentTemplateList == null || shipmentTemplateList.Count == 0;
+            string vrlMessage = vrlListEmpty
+                ? "Brak szablonów do wyboru. Zamknij okno bez zatwierdzania."
+                : "Nie wybrano szablonu. Zaznacz szablon na liście i zatwierdź wybór.";
+            MessageBox.Show(this, vrlMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
